Asking for a points mission (PointsGoal or PointsTarget) as consecutive currently makes no difference to its target or its reward, so a harder streak pays the same as an ordinary one. Consecutive points missions should pay double for their target, as the counting types do, and their targets should rise more slowly with level. Ordinary points missions must stay exactly as they are.

The header comment says that the counting types double their reward when a mission is consecutive, and the two points cases bear out the limit in that wording. Both PointsGoal and PointsTarget compute their bounds from clampedLevel alone and derive MoneyYield from the target without ever reading consecutive. A caller who passes true therefore gets the same target range and the same pay as one who passes false. I take consecutive to mean that the player has to keep a streak going, which is harder, so equal pay for an equal target makes the variant pointless for these two types.

Two things need to follow the flag: the range and the reward. For the range I keep the level 0 bounds and slow the growth. PointsGoal goes from 20 and 40 per level to 10 and 20, and PointsTarget from 25 and 50 to 10 and 25. At level 2 a PointsGoal draw today lies between 140 and 279 whatever the flag says; the consecutive one will lie between 120 and 239, and the ordinary one stays put. At level 7 the ordinary raw draw tops out at 479 and the consecutive one at 339. The upper bound stays above the lower at every clamped level, so the draw never collapses to one value.

For the reward I apply the factor after FitToMultiple(5), not before. A PointsGoal target of 200 gives 200 / 5 = 40, which presumably passes through the fitting unchanged, so it pays 40 today and will pay 80 when consecutive. The order matters for less tidy numbers: a PointsTarget of 250 gives 31 after integer division, which is fitted to a multiple of 5 and then doubled. Doubling first would fit 62 instead, and that could land on something other than twice the ordinary reward. Doubling last makes the promise exact for any target, and the result is still a multiple of 5.

Doubling the pay while leaving the range alone would be smaller, but the growing targets would then have to be met in a streak at full size, which seems too steep at high levels. Each branch still makes a single Random.Range draw and rounds it to the same multiple of 20 or 25. The header sentence about counting types becomes false, so it has to change too, and the level 2 example needs to say that it describes the ordinary mission.

MissionManager requests both points types without the flag, so the missions it builds today do not change. The rules tests have a helper that passes the flag through at level 0, where the range is identical but the reward doubles; any expectation there about consecutive points missions still has to be checked. New tests should pin down that a consecutive points mission pays exactly twice the fitted yield of its target, that its targets respect the slower range at level 7, and that ordinary ones keep their present range and yield.

@@ -1,7 +1,7 @@
 /*
  * Builds a Mission for a level and type by picking a random target from a level-scaled range and
- * deriving its money reward from that target. The level is clamped to 0..7 before use. The
- * counting types double their reward when the mission is consecutive.
+ * deriving its money reward from that target. The level is clamped to 0..7 before use. A
+ * consecutive mission pays double the reward for its target, whatever its type.
  */
 using UnityEngine;
 using Extensions.System.Numeric;
@@ -129,27 +129,43 @@
 
       case MissionType.PointsGoal:
       {
-        lowBase = 100 + (clampedLevel * 20);
-        highBase = 200 + (clampedLevel * 40);
+        if (consecutive)
+        {
+          lowBase = 100 + (clampedLevel * 10);
+          highBase = 200 + (clampedLevel * 20);
+        }
+        else
+        {
+          lowBase = 100 + (clampedLevel * 20);
+          highBase = 200 + (clampedLevel * 40);
+        }
 
-        // Example: level 2 gives a raw draw between 140 and 279 before FitToMultiple(20). The
-        // yield is a fifth of the target, using integer division, and is then fitted to a multiple
-        // of 5.
+        // Example: level 2 non-consecutive gives a raw draw between 140 and 279 before
+        // FitToMultiple(20). The yield is a fifth of the target, using integer division, and is
+        // then fitted to a multiple of 5. Doubling comes last, so it is exact.
         mission.TargetValue = UnityEngine.Random.Range(lowBase, highBase).FitToMultiple(20);
         mission.MoneyYield = mission.TargetValue / 5;
-        mission.MoneyYield = mission.MoneyYield.FitToMultiple(5);
+        mission.MoneyYield = mission.MoneyYield.FitToMultiple(5) * (consecutive ? 2 : 1);
       }
       break;
 
       case MissionType.PointsTarget:
       {
-        lowBase = 200 + (clampedLevel * 25);
-        highBase = 250 + (clampedLevel * 50);
+        if (consecutive)
+        {
+          lowBase = 200 + (clampedLevel * 10);
+          highBase = 250 + (clampedLevel * 25);
+        }
+        else
+        {
+          lowBase = 200 + (clampedLevel * 25);
+          highBase = 250 + (clampedLevel * 50);
+        }
 
         mission.TargetValue = UnityEngine.Random.Range(lowBase, highBase).FitToMultiple(25);
         // The yield here is an eighth of the target, using integer division.
         mission.MoneyYield = mission.TargetValue / 8;
-        mission.MoneyYield = mission.MoneyYield.FitToMultiple(5);
+        mission.MoneyYield = mission.MoneyYield.FitToMultiple(5) * (consecutive ? 2 : 1);
       }
       break;
     }
